When the magnifier is dragged straight from one bone onto a neighbouring one, the first bone's highlight stays on screen next to the second, and the second find is silent. A bone can also be missed altogether when something else on the interactive layer, such as a bone already moved, lies over it. While the magnifier is held, exactly one qualifying bone under it should be highlighted, each newly found bone should play the sound, and objects covering a bone should not hide it. A highlight should not flicker between overlapping bones.

The hold handler decides everything from a single raycast. It asks whether the thing hit is a bone, whether that bone is unmoved and within 1 unit of its copy, and then either shows that bone's copy or clears them all. What it never asks is which bone was shown a moment ago, and both the stale highlight and the silent second find come from that gap.

Take two unmoved bones A and B whose colliders touch. Held over A, the present lines activate A's copy, play foundSound and set hasFound to true. One frame later the point is over B. B qualifies, so its copy is activated, but nothing on that path deactivates A's copy, and because hasFound is still true the sound is skipped. Two copies are now showing after one sound, and they stay that way until a hold lands on nothing suitable or the copies are hidden some other way.

The second problem is the query itself. Physics2D.Raycast returns one hit, and with a zero direction it is a point test, so among several colliders at the same point only one is ever considered. If that one is a bone with hasBeenMoved set, lying over an unmoved one, the handler takes the inner else branch and hides everything, although a perfectly good bone is right there. An interactive object with no DHEDinoBones on it has the same effect through the next else.

I want the handler to work in two steps: find the one bone that deserves the highlight, then make the display match it. For the first step I move to Physics2D.RaycastAll with the same origin, zero direction, distance and layer mask, so the point test keeps its meaning and only the number of candidates changes. OverlapPointAll would be an alternative, but it returns colliders, whereas the code relies on hit.transform, which resolves to the attached rigidbody's object when there is one. Staying with ray hits avoids changing which object is asked for its DHEDinoBones.

Each candidate has to pass the conditions that exist today: not moved, and strictly less than 1 unit from its copy. I put these in CanHighlight so that the search reads as a search. The dictionary access there becomes a TryGetValue, and this matters more than it did before: looking at every hit means a bone without a copy could now be reached even when it lies beneath another object, and the indexer would throw on it. Such a bone has nothing to show, so it is simply not a candidate.

When several bones qualify, I need a rule. The nearest to the magnifier's position is the obvious one, as it is probably what the player is aiming at, and it does not depend on the order in which the physics engine reports hits. On its own, though, it has a bad side effect: near the midpoint between two overlapping bones, a small tremor of the hand would change the winner back and forth, and since each new bone now plays the sound, that would be audible as a stutter.

So the bone already highlighted wins for as long as it is under the point and still qualifies. Suppose U is at (2, 1) and V at (3, 1), both unmoved, with overlapping colliders, and the magnifier comes in at (2.3, 1). The distances are 0.3 and 0.7, so U is chosen. Moving to (2.6, 1) makes them 0.6 and 0.4, yet U is kept because it is still a valid hit. V takes over once the point leaves U's collider, with exactly one sound.

For the second step I add highlightedBone to remember what is on display. When the found bone differs from it, the handler hides all copies, clears hasFound and records the new bone, and then falls into the activation and sound lines that were there already. With A and B from before, the new lines hide A's copy, show B's and play the sound a second time. On frames where the bone is the same, hasFound is true and nothing is replayed.

I considered deactivating only the previous bone's copy through the dictionary, which would avoid the loop. The trouble is that a destroyed bone compares equal to null in Unity, so a check on the remembered bone would quietly skip its copy and leave it visible. SetAllShaderInactive walks the values whatever has become of the keys, and it runs on every missed hold already, so its cost on a switch is not a concern.

Resetting highlightedBone belongs inside SetAllShaderInactive and not beside each call. Once no copy is shown, no bone is highlighted, and keeping the two facts together means that every caller of that method, including the remaining else branch in the hold handler, leaves consistent state behind. The handler assigns the new bone after that call, so the reset does not wipe it out.

hasFound is public, so other scripts or the inspector may read it, and I keep its name and its broad meaning: true while a bone is being shown. One small difference follows. If it were ticked before the first find, today's code would stay silent for that find, while the new code clears it on the change of bone and plays the sound. Since the flag is plainly runtime state, I think that is acceptable, and a short summary on the field makes its role clear.

There is a modest cost in that RaycastAll allocates an array on each hold. The call happens only while the object is held, and few colliders probably share one point, so I prefer the simpler form to a reusable buffer that would need a size limit. The header comment also describes the hold as showing a copy when its bone qualifies, which no longer tells the whole story, so it has to state the one-at-a-time rule and that a shown bone is kept.

A play mode test should pin down four things. Passing from A to a touching B leaves only B's copy active and gives two sounds. Staying on one bone for many holds gives one sound. An unmoved bone under a moved one is highlighted. In the U and V case, U stays highlighted at (2.6, 1), while a fresh hold starting at that point picks V. It is also worth checking that a hold over empty space hides every copy and that coming back to the same bone plays the sound again.

@@ -2,8 +2,10 @@
  * Shows a highlighted copy of a dino bone while this object is held over that bone, and plays a
  * sound when it does. Start makes, for every DHEDinoBones it finds, one inactive copy at the
  * bone's position. Each copy is set to the bone's last state, made non-colliding and kinematic,
- * drawn on top with mat, and keyed by its bone in shaders. OnPointerHold shows a copy when its
- * bone qualifies and hides every copy otherwise. OnPointerUp hides them all. Start has to run
+ * drawn on top with mat, and keyed by its bone in shaders. OnPointerHold looks at every bone
+ * under this object and shows the copy of one that qualifies, never two at once. A bone already
+ * shown is kept while it qualifies, otherwise the nearest one is taken. When none qualifies,
+ * every copy is hidden. OnPointerUp hides them all. Start has to run
  * before any hold, since the dictionary is built there.
  */
 using Dollhouse.Core;
@@ -18,8 +20,15 @@
         /// Maps each original bone to its inactive highlight copy.
         /// </summary>
         Dictionary<DHEDinoBones, GameObject> shaders;
+        /// <summary>
+        /// The bone whose copy is shown now, or null when no copy is shown.
+        /// </summary>
+        DHEDinoBones highlightedBone;
         public Material mat;
         public AudioClip foundSound;
+        /// <summary>
+        /// True while a bone is highlighted and its sound has been played.
+        /// </summary>
         public bool hasFound;
 
         public RGameObject secondFloorRndObj;
@@ -29,37 +38,23 @@
         {
             base.OnPointerHold(sender, position);
 
-            // A zero direction makes the raycast act as a point test at this object's position,
-            // limited to the L_INTERACTIVE layer.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero, 1, LayerMask.GetMask("L_INTERACTIVE"));
-            if (hit.transform)
+            DHEDinoBones related = FindBoneUnderLens();
+            if (related)
             {
-                DHEDinoBones related = hit.transform.GetComponent<DHEDinoBones>();
-                if (related)
+                // Another bone is a find of its own: the previous copy goes away first.
+                if (related != highlightedBone)
                 {
-                    // The copy sits where the bone was at Start, so this holds only while an
-                    // unmoved bone is still within 1 unit of that spot.
-                    if (!related.hasBeenMoved && Vector2.Distance(related.transform.position, shaders[related].transform.position) < 1f)
-                    {
-                        shaders[related].SetActive(true);
-                        // hasFound makes the sound play once per find; any miss below clears it so
-                        // the next find plays again.
-                        if (!hasFound)
-                        {
-                            DHSoundManager.Instance.Play(foundSound);
-                            hasFound = true;
-                        }
-                    }
-                    else
-                    {
-                        hasFound = false;
-                        SetAllShaderInactive();
-                    }
+                    SetAllShaderInactive();
+                    hasFound = false;
+                    highlightedBone = related;
                 }
-                else
+                shaders[related].SetActive(true);
+                // hasFound makes the sound play once per find; a change of bone above or a miss
+                // below clears it so the next find plays again.
+                if (!hasFound)
                 {
-                    hasFound = false;
-                    SetAllShaderInactive();
+                    DHSoundManager.Instance.Play(foundSound);
+                    hasFound = true;
                 }
             }
             else
@@ -77,10 +72,48 @@
 
         void SetAllShaderInactive()
         {
+            highlightedBone = null;
             foreach (KeyValuePair<DHEDinoBones, GameObject> pair in shaders)
             {
                 pair.Value.SetActive(false);
             }
+        }
+
+        DHEDinoBones FindBoneUnderLens()
+        {
+            DHEDinoBones nearest = null;
+            float nearestDistance = float.MaxValue;
+            // A zero direction makes the raycast act as a point test at this object's position,
+            // limited to the L_INTERACTIVE layer. All hits are read, so nothing can cover a bone.
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, Vector2.zero, 1, LayerMask.GetMask("L_INTERACTIVE")))
+            {
+                DHEDinoBones bone = hit.transform.GetComponent<DHEDinoBones>();
+                if (!bone || !CanHighlight(bone))
+                {
+                    continue;
+                }
+                // Keeping the shown bone stops overlapping bones from taking turns.
+                if (bone == highlightedBone)
+                {
+                    return bone;
+                }
+                float distance = Vector2.Distance(transform.position, bone.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = bone;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        bool CanHighlight(DHEDinoBones bone)
+        {
+            // The copy sits where the bone was at Start, so this holds only while an unmoved bone
+            // is still within 1 unit of that spot. A bone without a copy has nothing to show.
+            GameObject copy;
+            return !bone.hasBeenMoved && shaders.TryGetValue(bone, out copy)
+                && Vector2.Distance(bone.transform.position, copy.transform.position) < 1f;
         }
 
         void Start()
